Running a command-line program through ProcessUtils gives callers only its standard output. If the program fails, they cannot see its exit code or what it wrote to standard error, so a failed run looks like a short successful one. And when the time limit passes, the program is left running in the background with nobody in charge of it.

Callers should be able to get the exit code, output and error text of a finished command. A command that overruns should be stopped before the same TimeoutException is thrown, even if that delays it slightly. Existing calls should otherwise behave as now.

RunCommandCaptureOutput is the one place here that runs a command and hands its output back, and what it hands back is a single string. It starts the process, reads standard output in the background, waits up to timeoutMsec and returns the text. The exit code is available on the Process object at that point, but the method never reads it, and the object is a local variable, so the information is gone once the method returns.

Standard error is lost to the caller in a different way. Only RedirectStandardOutput is switched on, so whatever the command writes to its error stream goes wherever the parent's own error stream goes. For a program with a console that may be visible to a person, but code that calls the method has no means of reading it, and for a windowed program it probably disappears altogether.

Take a command that writes "partial" to standard output, writes "disk full" to standard error and exits with 3. Today the caller receives the string "partial" and nothing else. That is exactly what it would receive from a command that wrote "partial" and exited with 0, so the two cases cannot be told apart. With the new entry point the same run yields an ExitCode of 3, an Output of "partial" and an ErrorOutput of "disk full".

The second problem is the timeout branch. When WaitForExit returns false, the method throws TimeoutException, and the comment there openly says that the child keeps running. Because the Process object never leaves the method, the caller cannot clean up either. A caller that retries a hanging command would collect one stray process per attempt, each holding whatever files or handles it had open.

I want the richer result to be an addition, not a change to the existing return type. The check for the Mono version calls RunCommandCaptureOutput with "mono", "--version" and 2000 and stores the result in a string, so that signature has to stay as it is. A new public method, RunCommand, takes the same three parameters with the same defaults and returns a small CommandResult object. Both then go through one private routine, so starting, waiting and timing out have a single implementation.

An out parameter for the exit code and another for the error text would also work, but it reads poorly next to the optional arguments these methods already have. A result object with three read-only properties keeps the call short. I nest it inside ProcessUtils because it has no meaning apart from running a command, and its constructor is internal because only this assembly has a reason to build one.

I also consider throwing when the exit code is not zero, and decide against it. Plenty of command-line tools use non-zero codes for ordinary answers, such as "no match found", and a helper at this level cannot know which codes are failures. So RunCommand reports the number and leaves the judgement to the caller. RunCommandCaptureOutput keeps ignoring the code, because starting to fail there would break calls that work today.

The error stream needs care in the old method. If I redirected it for everyone, text that currently reaches the parent's error stream would silently vanish for callers of RunCommandCaptureOutput. So the redirection depends on a flag that only RunCommand sets. The encoding has to sit under the same condition, since Process refuses to start when StandardErrorEncoding is set without the matching redirection. I use ASCII there too, so both texts in one result are decoded alike.

Capturing two streams brings back the classic pipe deadlock if it is done carelessly. The present code already drains standard output while it waits, so a full buffer cannot block the child. The error stream needs the same treatment: both reads start before the wait, and neither result is touched until the process has exited. Reading one stream to its end and only then the other would hang as soon as a command filled the second pipe.

For the timeout I kill the child and then wait for it to go away, and only then throw. The loop that kills processes by name prefix already does that pair of steps with a limit of 5000 milliseconds, so I move the pair into a helper, KillAndWait, and let both places use it. The loop keeps its behaviour: the helper catches nothing, so an exception from Kill still escapes as before, and the trace message still appears when the wait runs out.

The timeout path must not let a failed kill hide the real news. The command can exit by itself between the wait giving up and Kill being called, which can surface as InvalidOperationException, and the system can refuse the kill, which surfaces as Win32Exception. In the first case there is nothing left to do. In the second I write a trace line. Either way the caller gets TimeoutException with the same message text as now.

Concretely, suppose the Mono version call hangs. Today, after 2000 milliseconds, the caller gets "Timed out waiting for command to run: mono" and the process lives on. Afterwards the caller gets the same exception and text, but the process has been told to die and is normally gone. The cost is that the exception can come later, by up to five seconds if the process resists. I accept that, because returning at once would leave the caller unsure whether files are still locked.

There are limits I leave in place on purpose. Kill ends the command itself and not the processes it has started, so the comment on the method says so plainly. If such a grandchild inherits the output pipe and outlives a command that exits in time, reading the rest of the output can still take longer than the limit, as it can today. Cutting that read short could lose output for commands that work now, so I do not touch it. I do dispose the Process object when the run ends, since nothing outside needs it.

Tests should pin down the failing command first: exit code 3, with the two texts in their own properties. A second case should write far more than a pipe buffer holds to both streams and still complete. A third should run a sleeping command with a short limit, expect TimeoutException with the unchanged message, and check that the process is gone. Finally, RunCommandCaptureOutput should still return plain standard output for a command that exits with a non-zero code, without throwing.

@@ -4,11 +4,31 @@
 using System.Security.Principal;
 using System.ComponentModel;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace TalviRen
 {
 	public class ProcessUtils
 	{
+		/// What a finished command left behind: its exit code and everything it wrote
+		public sealed class CommandResult
+		{
+			/// The exit code of the command. By convention 0 means success.
+			public int ExitCode { get; private set; }
+
+			/// Everything the command wrote to its standard output
+			public string Output { get; private set; }
+
+			/// Everything the command wrote to its standard error
+			public string ErrorOutput { get; private set; }
+
+			internal CommandResult(int exitCode, string output, string errorOutput) {
+				ExitCode = exitCode;
+				Output = output;
+				ErrorOutput = errorOutput;
+			}
+		}
+
 		public static bool IsProcessRunning(string processName) {
 			return Process.GetProcessesByName(processName).Length > 0;
 		}
@@ -43,8 +63,7 @@
 			var allProcs = Process.GetProcesses();
 			foreach (var proc in allProcs) {
 				if (proc.ProcessName.StartsWith(friendlyNamePrefix, StringComparison.InvariantCultureIgnoreCase)) {
-					proc.Kill();
-					if (!proc.WaitForExit(5000)) {
+					if (!KillAndWait(proc)) {
 						Trace.WriteLine("Was NOT able to kill process " + friendlyNamePrefix);
 					}
 				}
@@ -153,30 +172,79 @@
 
 		/// Useful for running command-line programs and retrieving their output as a string.
 		/// Throws TimeoutException if the program doesn't exit within 'timeoutMsec' of being started.
+		/// The program is killed first in that case, but any processes it started itself are left alone.
+		/// Standard error is not captured. Use RunCommand to get it, or to get the exit code.
 		/// For example: ProcessUtils.RunCommandCaptureOutput("systeminfo.exe");
 		public static string RunCommandCaptureOutput(string command, string arguments = null, int timeoutMsec = 20 * 1000) {
+			return RunToExit(command, arguments, timeoutMsec, false).Output;
+		}
+
+		/// Runs a command-line program to its end and returns its exit code along with what it wrote
+		/// to standard output and to standard error. A non-zero exit code does not throw; the caller
+		/// decides what it means.
+		/// Throws TimeoutException under the same rules as RunCommandCaptureOutput.
+		/// For example: ProcessUtils.RunCommand("systeminfo.exe").ExitCode
+		public static CommandResult RunCommand(string command, string arguments = null, int timeoutMsec = 20 * 1000) {
+			return RunToExit(command, arguments, timeoutMsec, true);
+		}
+
+		/// Prepares, but does not start, a windowless process whose output can be read by this one
+		private static Process CreateCommandProcess(string command, string arguments, bool captureErrors) {
 			var proc = new Process();
 			proc.StartInfo.CreateNoWindow = true;
 			// ASCII decoding turns any non-ASCII output bytes into '?'.
 			proc.StartInfo.StandardOutputEncoding = Encoding.ASCII; // this may help with parsing the output, since it was getting intermittently corrupted
 			proc.StartInfo.RedirectStandardOutput = true;
 			proc.StartInfo.UseShellExecute = false;
+			if (captureErrors) {
+				// Without this the error text goes wherever our own standard error goes.
+				proc.StartInfo.RedirectStandardError = true;
+				proc.StartInfo.StandardErrorEncoding = Encoding.ASCII;
+			}
 			proc.StartInfo.FileName = command;
 			if (arguments != null) {
 				proc.StartInfo.Arguments = arguments;
 			}
-			proc.Start();
-			// Drain the output while waiting so a full pipe buffer cannot block the child process
-			var outputTask = proc.StandardOutput.ReadToEndAsync();
-			var exited = proc.WaitForExit(timeoutMsec);
-			if (!exited) {
-				// The child process keeps running after the timeout. It is not killed here.
-				throw new TimeoutException("Timed out waiting for command to run: " + command);
-			}
-
-			// After the process has exited, this waits for the rest of the output to be read.
-			var fullOutput = outputTask.Result;
-			return fullOutput;
+			return proc;
+		}
+
+		private static CommandResult RunToExit(string command, string arguments, int timeoutMsec, bool captureErrors) {
+			using (var proc = CreateCommandProcess(command, arguments, captureErrors)) {
+				proc.Start();
+				// Drain the pipes while waiting so a full pipe buffer cannot block the child process
+				var outputTask = proc.StandardOutput.ReadToEndAsync();
+				var errorTask = captureErrors ? proc.StandardError.ReadToEndAsync() : Task.FromResult("");
+				if (!proc.WaitForExit(timeoutMsec)) {
+					StopTimedOutCommand(proc, command);
+					throw new TimeoutException("Timed out waiting for command to run: " + command);
+				}
+
+				// After the process has exited, this waits for the rest of the output to be read.
+				return new CommandResult(proc.ExitCode, outputTask.Result, errorTask.Result);
+			}
+		}
+
+		/// Ends a command that ran past its time limit. A failure to kill it is only traced, so that
+		/// the caller still gets to report the timeout.
+		private static void StopTimedOutCommand(Process proc, string command) {
+			try {
+				if (!KillAndWait(proc)) {
+					Trace.WriteLine("Was NOT able to kill timed out command " + command);
+				}
+			}
+			catch (InvalidOperationException) {
+				// The command exited by itself just after the time ran out
+			}
+			catch (Win32Exception ex) {
+				Trace.WriteLine("Was NOT able to kill timed out command " + command + ": " + ex.Message);
+			}
+		}
+
+		/// Kills the process and waits up to five seconds for it to go away.
+		/// Returns false if it is still there after that.
+		private static bool KillAndWait(Process proc) {
+			proc.Kill();
+			return proc.WaitForExit(5000);
 		}
 	}
 }
